When a technological object is copied into a software unit, its new name is made unique against the unit's program blocks folder. Moving the same object into a unit uses the technological parameter folder instead. A copied object can therefore be renamed because of an unrelated block, or miss a clash with another technological object.

Copy and move should choose the folder by one shared rule, and FolderToCheck should report that folder after either. Rework the namespace rewriting in HandleOnCopy too, so each outcome is easy to follow. Results for data types and ordinary blocks must stay the same.

The fault sits in the folder choice that HandleOnCopy makes once it has a target unit. It asks a single question, IsUDT, and sets FolderToCheck to "ControllerDataTypeFolder" or, for everything else, to "ProgramBlocksFolder". HandleOnMove asks a second question in between: FolderStructureExchange.IsTechnologicalObject, which leads to "TechnologicalParamFolder". The two methods serve the same kinds of object, yet only one of them knows about the third folder.

The choice matters because the folder found by LookupSystemfolder is passed on to every later step on the unit path that makes a name unique. It is the scope in which GetUniqueName looks for clashes, both when the namespace is cleared for a default unit and when it is rewritten for another unit. In the prefix case it is also the object against which the name is validated. One wrong choice at the top therefore affects all of these steps.

Take a technological object called "Axis" with the namespace "A", copied from a unit whose default namespace is "A" to a non-default unit whose default namespace is "B". Under the present lines it is not a UDT, so FolderToCheck becomes "ProgramBlocksFolder" and "B.Axis" is made unique among the program blocks. A program block with that name could push the copy to a different name, while an existing technological object with that name would probably go unnoticed. With the shared rule, FolderToCheck becomes "TechnologicalParamFolder" and "B.Axis" is compared with its own kind.

The smallest cure would be to add the missing else-if branch to HandleOnCopy. That would leave two copies of the same three-way rule, and the present fault is exactly what happens when one copy learns something that the other does not. I prefer a single method, SelectUnitFolder, that takes the unit and the object, sets FolderToCheck and returns the looked-up folder. Both HandleOnCopy and HandleOnMove then call it, and the three folder names each appear in only one place in the code.

The order of the questions has to stay as it is in HandleOnMove: UDT first, then technological object, then everything else. On the move side this makes the extraction neutral, because the same tests run in the same order and lead to the same names. On the copy side, UDTs and ordinary blocks keep the folder they have today, and only technological objects change.

FolderToCheck keeps its name, its type and its private setter. It is still assigned on the unit paths of both methods, before the lookup, so code that reads it afterwards finds a value at the same moments as now. The one difference a reader can notice is "TechnologicalParamFolder" after a technological object is copied, which is the wanted result. Its summary should say where the value is assigned, because the assignments leave the two public methods.

The second part of the work is the rewriting section at the end of HandleOnCopy. It nests the library condition, the shared-namespace condition and the choice between two rewriting cases, declares three variables up front and fills them in different branches. It also calls a value isProposedNameUnique although that value reports whether validation passed. Anyone checking which folder reaches which call has to hold all of that in mind, so I want this section untangled along with the folder fix.

I turn the two outer conditions into two early returns. A library source that is not master-copy data inside a unit, or a pair whose namespaces differ, leaves the method with false, just as falling through the nested blocks does today. The rest moves into RewriteNamespaceForTargetUnit, which first settles the namespace, then proposes the name, and finally either applies both or reports the rejection. The flag becomes isProposedNameValid, which is what it means.

One detail in that section must survive. When the source namespace equals the source unit's default namespace, the present code validates against targetSplSwUnit.CoreObject. In the prefix case it validates against the folder. Those objects may offer different uniqueness validators, so I do not assume that they are interchangeable. The new method picks a validationObject in each branch and passes it on, which keeps the distinction but makes it visible at the point of decision.

With that parameter, the two overloads of GetProposedEntityName can become one. They differ in what they validate against, which is now an argument, and in how they build the qualified name. The unit overload uses the bare name when the namespace is empty, while the string overload always joins with a dot. I keep the empty check, since the default-namespace case needs it. For any non-empty namespace both forms give the same string. An empty result in the prefix case is not to be expected either, because a source namespace equal to the source unit's default is handled by the other branch.

A prefix example shows that ordinary blocks are unaffected. A block "Motor" has the namespace "A.Sub" in both source and target, the source default is "A" and the target default is "B". Today GetNamespaceToApply yields "B.Sub", the name is validated against the program blocks folder, and GetUniqueName receives "B.Sub.Motor". Under the new lines the namespace, the validation object and the string are all the same. If no clash exists, the target becomes "Motor" in "B.Sub" and the method returns true.

The two outcomes that change nothing need equal care. If the prefix replacement leaves the namespace as it was, the method must return false before it validates or proposes anything, so I keep that return inside the prefix branch. If validation rejects the name, LogFeedbackMessage still receives the target's entity name, the target keeps its copied name and namespace, and the result is false. The return value matters because BlockFactory combines it into nameOrInterfaceChanged.

The remaining risk is in the folder itself. In the prefix case a technological object is now validated against the technological folder, so that folder has to provide the services the validator asks for. HandleOnMove already looks up this folder in units, so it probably exists wherever such an object can land, but whether it validates names like the program blocks folder still has to be checked. I leave the project-level path alone, because it does not use SelectUnitFolder at all.

Tests should pin the shared rule first: for a UDT, a technological object and an ordinary block, copy and move each leave the expected value in FolderToCheck and hand the matching folder to GetUniqueName. The copy of a technological object into a default unit deserves its own case, since there the namespace is cleared rather than rewritten. Further cases should cover an exact default namespace, the "A.Sub" to "B.Sub" replacement, an unmatched prefix that returns false, and a rejected name that is reported and not applied. The exact and prefix cases should also assert which object is validated, as that is the easiest thing to lose when the overloads are merged.

@@ -5,7 +5,9 @@
  * of three paths. It can give the target an empty namespace with a folder-unique name, rewrite its
  * namespace from the source unit's default namespace to the target unit's, or leave it alone; the
  * return value says whether the target was changed. HandleOnMove only clears the namespace when
- * the moved object lies in a default unit. Names are made unique with IBlockService.GetUniqueName.
+ * the moved object lies in a default unit. Inside a unit, copy and move choose the system folder by
+ * the same rule, with separate folders for data types, technological objects and all other blocks.
+ * Names are made unique with IBlockService.GetUniqueName.
  * They are also checked by a name-constraint validator, and a rejected name is reported through
  * the feedback service rather than applied.
  */
@@ -49,9 +51,9 @@
         private readonly IBlockService m_BlockService;
 
         /// <summary>
-        /// Name of the unit system folder used for uniqueness checks. It is set only on the unit
-        /// paths of HandleOnCopy and HandleOnMove, so it stays null until such a path runs and
-        /// otherwise keeps the value from the previous call.
+        /// Name of the unit system folder used for uniqueness checks. It is set by
+        /// SelectUnitFolder, only on the unit paths of HandleOnCopy and HandleOnMove, so it stays
+        /// null until such a path runs and otherwise keeps the value from the previous call.
         /// </summary>
         internal string FolderToCheck { get; private set; }
 
@@ -109,17 +111,8 @@
             {
                 return false;
             }
-            // UDT names are made unique inside the data type folder, and every other kind inside
-            // the program blocks folder.
-            if (IsUDT(targetObject.GetIECPLObject()))
-            {
-                FolderToCheck = "ControllerDataTypeFolder";
-            }
-            else
-            {
-                FolderToCheck = "ProgramBlocksFolder";
-            }
-            ICoreObject appropriateUnitFolder = targetSplSwUnit.LookupSystemfolder(FolderToCheck);
+            // Names are made unique among objects of the same kind inside the target unit.
+            ICoreObject appropriateUnitFolder = SelectUnitFolder(targetSplSwUnit, targetObject);
             // Library elements that are not master copies skip this check, so they always go on to
             // namespace handling even when both units match.
             if (!IsLibraryElement(sourceObject) || IsMasterCopyData(sourceObject))
@@ -142,49 +135,59 @@
                 return true;
             }
 
-            // Library sources reach this point only when they are master-copy data inside a unit.
+            // Library sources are rewritten only when they are master-copy data inside a unit.
+            if (IsLibraryElement(sourceObject) && !IsEntityInsideUnitUnderMasterCopy(sourceObject))
+            {
+                return false;
+            }
             // A rewrite is attempted only when the source and target currently share the same
             // namespace, compared case-insensitively.
-            if (!IsLibraryElement(sourceObject) || IsEntityInsideUnitUnderMasterCopy(sourceObject))
-            {
-                if (string.Equals(sourceNamespaceEntity.Namespace, targetNamespaceEntity.Namespace, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string proposedEntityName;
-                    bool isProposedNameUnique;
-                    string namespaceToApply;
-                    // The source namespace is exactly the source unit's default namespace, so the
-                    // entity moves to the target unit's default namespace. For example, source
-                    // unit "A" with entity namespace "A" and target unit "B" give a name proposed
-                    // under "B".
-                    if (IsNamespaceEqualForSourceNamespaceEntityAndSourceUnit(sourceNamespaceEntity.Namespace, sourceSplSwUnit))
-                    {
-                        (proposedEntityName, isProposedNameUnique) = GetProposedEntityName(targetSplSwUnit, sourceNamespaceEntity.EntityName, appropriateUnitFolder);
-                        namespaceToApply = targetSplSwUnit.DefaultNamespace;
-                    }
-                    else
-                    {
-                        // Otherwise only the leading source-unit prefix is swapped. For example,
-                        // namespace "A.Sub" with source default "A" and target default "B" becomes
-                        // "B.Sub". If no prefix matched, the namespace is unchanged and the copy
-                        // is left alone.
-                        namespaceToApply = GetNamespaceToApply(targetNamespaceEntity.Namespace, sourceSplSwUnit?.DefaultNamespace, targetSplSwUnit.DefaultNamespace);
-                        if (String.Equals(namespaceToApply, targetNamespaceEntity.Namespace, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return false;
-                        }
-                        (proposedEntityName, isProposedNameUnique) = GetProposedEntityName(namespaceToApply, sourceNamespaceEntity.EntityName, appropriateUnitFolder);
-                    }
-                    // A valid name is applied together with its namespace. An invalid one is only
-                    // reported, and the target keeps its copied name and namespace.
-                    if (isProposedNameUnique)
-                    {
-                        targetNamespaceEntity.SetFullyQualifiedName(proposedEntityName, namespaceToApply);
-                        return true;
-                    }
-                    LogFeedbackMessage(targetObject.GetIECPLObject(), targetNamespaceEntity.EntityName);
-                }
-            }
-            return false;
+            if (!string.Equals(sourceNamespaceEntity.Namespace, targetNamespaceEntity.Namespace, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            return RewriteNamespaceForTargetUnit(targetObject, sourceNamespaceEntity, targetNamespaceEntity, sourceSplSwUnit, targetSplSwUnit, appropriateUnitFolder);
+        }
+
+        /// <summary>
+        /// Replaces the source unit's default namespace with that of the target unit, either as the
+        /// whole namespace or as its leading part. Returns true only if the target was changed.
+        /// </summary>
+        private bool RewriteNamespaceForTargetUnit(ICoreObject targetObject, INamespaceEntity sourceNamespaceEntity, INamespaceEntity targetNamespaceEntity,
+            ISplSwUnit sourceSplSwUnit, ISplSwUnit targetSplSwUnit, ICoreObject appropriateUnitFolder)
+        {
+            string namespaceToApply;
+            ICoreObject validationObject;
+            // The source namespace is exactly the source unit's default namespace, so the entity
+            // moves to the target unit's default namespace. For example, source unit "A" with
+            // entity namespace "A" and target unit "B" give a name proposed under "B".
+            if (IsNamespaceEqualForSourceNamespaceEntityAndSourceUnit(sourceNamespaceEntity.Namespace, sourceSplSwUnit))
+            {
+                namespaceToApply = targetSplSwUnit.DefaultNamespace;
+                validationObject = targetSplSwUnit.CoreObject;
+            }
+            else
+            {
+                // Otherwise only the leading source-unit prefix is swapped. For example, namespace
+                // "A.Sub" with source default "A" and target default "B" becomes "B.Sub". If no
+                // prefix matched, the namespace is unchanged and the copy is left alone.
+                namespaceToApply = GetNamespaceToApply(targetNamespaceEntity.Namespace, sourceSplSwUnit?.DefaultNamespace, targetSplSwUnit.DefaultNamespace);
+                if (String.Equals(namespaceToApply, targetNamespaceEntity.Namespace, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+                validationObject = appropriateUnitFolder;
+            }
+
+            (string proposedEntityName, bool isProposedNameValid) = GetProposedEntityName(validationObject, namespaceToApply, sourceNamespaceEntity.EntityName, appropriateUnitFolder);
+            // An invalid name is only reported, and the target keeps its copied name and namespace.
+            if (!isProposedNameValid)
+            {
+                LogFeedbackMessage(targetObject.GetIECPLObject(), targetNamespaceEntity.EntityName);
+                return false;
+            }
+            targetNamespaceEntity.SetFullyQualifiedName(proposedEntityName, namespaceToApply);
+            return true;
         }
 
         public void HandleOnMove(ICoreObject moveObject)
@@ -204,20 +207,7 @@
             //If folderstructure is changed for block entities then corresondinging Namespaces will be changed
             //if unit under which folderstructure is changed is default then namespace of Symbol should be empty
 
-            if (IsUDT(moveObject.GetIECPLObject()))
-            {
-                FolderToCheck = "ControllerDataTypeFolder";
-            }
-            else if (FolderStructureExchange.IsTechnologicalObject(moveObject))
-            {
-                FolderToCheck = "TechnologicalParamFolder";
-            }
-            else
-            {
-                FolderToCheck = "ProgramBlocksFolder";
-            }
-
-            ICoreObject appropriateTargetFolder = splSwUnit.LookupSystemfolder(FolderToCheck);
+            ICoreObject appropriateTargetFolder = SelectUnitFolder(splSwUnit, moveObject);
             // Only a namespaced entity that now sits in a default unit is changed. Moves between
             // non-default units keep their namespace.
             if (splSwUnit.IsDefaultUnit && !string.IsNullOrEmpty(namespaceEntity.Namespace))
@@ -234,6 +224,27 @@
         {
             string proposedName = m_BlockService.GetUniqueName(parentFolder, entityName);
             targetNamespaceEntity.SetFullyQualifiedName(proposedName, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the system folder of the unit that holds objects of the same kind as the given
+        /// one, and records its name in FolderToCheck. Copy and move share this rule.
+        /// </summary>
+        private ICoreObject SelectUnitFolder(ISplSwUnit splSwUnit, ICoreObject coreObject)
+        {
+            if (IsUDT(coreObject.GetIECPLObject()))
+            {
+                FolderToCheck = "ControllerDataTypeFolder";
+            }
+            else if (FolderStructureExchange.IsTechnologicalObject(coreObject))
+            {
+                FolderToCheck = "TechnologicalParamFolder";
+            }
+            else
+            {
+                FolderToCheck = "ProgramBlocksFolder";
+            }
+            return splSwUnit.LookupSystemfolder(FolderToCheck);
         }
 
         private bool IsLibraryElement(ICoreObject coreObject)
@@ -260,18 +271,19 @@
         }
 
         /// <summary>
-        /// Validates the name against the target unit's default namespace, qualifies it as
+        /// Validates the name in the target namespace on the given validation object, which is the
+        /// unit object or the folder object depending on the caller's case. Then qualifies it as
         /// "namespace.name" (or the bare name when the namespace is empty), and makes it unique in
         /// the folder. Only the part after the last dot of the unique name is returned. On a failed
         /// validation the original name is returned with false.
         /// </summary>
-        private (string, bool) GetProposedEntityName(ISplSwUnit targetSplSwUnit, string entityName, ICoreObject appropriateUnitFolder)
-        {
-            if (IsEntityNameWithNamespaceValid(targetSplSwUnit.CoreObject, entityName, targetSplSwUnit.DefaultNamespace))
-            {
-                string entityWithNamepace = string.IsNullOrEmpty(targetSplSwUnit.DefaultNamespace)
+        private (string, bool) GetProposedEntityName(ICoreObject validationObject, string targetNamespace, string entityName, ICoreObject appropriateUnitFolder)
+        {
+            if (IsEntityNameWithNamespaceValid(validationObject, entityName, targetNamespace))
+            {
+                string entityWithNamepace = string.IsNullOrEmpty(targetNamespace)
                     ? entityName
-                    : targetSplSwUnit.DefaultNamespace + "." + entityName;
+                    : targetNamespace + "." + entityName;
                 string proposedName = m_BlockService.GetUniqueName(appropriateUnitFolder, entityWithNamepace);
                 return (proposedName.Split('.').Last(),true);
             }
@@ -383,22 +395,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Unlike the unit overload, this always joins with a dot, and it validates against the
-        /// folder object rather than the unit object. It returns the last dot segment of the unique
-        /// name.
-        /// </summary>
-        private (string, bool) GetProposedEntityName(string targetNamespace, string entityName, ICoreObject appropriateTargetFolder)
-        {
-            if (IsEntityNameWithNamespaceValid(appropriateTargetFolder, entityName, targetNamespace))
-            {
-                string entityWithNamepace = targetNamespace + "." + entityName;
-                string proposedName = m_BlockService.GetUniqueName(appropriateTargetFolder, entityWithNamepace);
-                return (proposedName.Split('.').Last(), true);
-            }
-            return (entityName,false);
-        }
-
         private bool IsEntityInsideUnitUnderMasterCopy(ICoreObject coreObject)
         {
             // True only for master-copy data that also lies inside a unit. HandleOnCopy uses this
